The two system-scoped shutdown flags, ShutDownSignal and ShutDownProcessesForUpdate, live in both a user-level and a system-level registry key, and they go wrong when one of the two is unusable. User-level text that is not a boolean, or a failed user-level read, hides a valid system-level value. A stale "True" left in the user-level key survives the startup reset, so a fresh process can shut down at once. Setting a flag can throw although the user-level write succeeded. Each flag should work from whichever key is usable, with unexpected failures logged.

Both flags are stored twice, and the user-level copy has priority on reading. That is a sound arrangement as long as both keys behave. The weak spots appear when one of them holds something unusable or refuses an operation, and there are three: reading, writing and the reset at startup. They share a cause, which is that the code treats the pair as one unit where it should judge each key separately.

Reading comes first. GetSystemValue returns the user-level text as soon as it is non-empty, and only afterwards does the property try to parse it as a boolean. By then the choice of key has been made. With "yes" in the user-level key and "True" in the system-level key, the method returns "yes", Boolean.TryParse fails, and the property reports false. The valid system-level request is never looked at. The same method wraps both reads in one try block, so an exception on the user-level read jumps to the catch and yields "ReadError", again without consulting the system-level key.

The fix is to make usability, not non-emptiness, the criterion for falling back. I want a read of a single key that answers true, false or nothing usable, which a nullable Boolean expresses directly. ReadSystemFlag does that with its own try block, and GetSystemFlag chains two such reads with the null-coalescing operator and ends in false. For the input above, the user-level read gives null, the system-level read gives true, and the property returns true.

I considered keeping GetSystemValue as a string method and adding a parse check before its early return. That leaves the text parsed twice and keeps the "ReadError" marker travelling to a property that only wants a boolean. Since both properties parse the result in the same way, returning the boolean is simpler, and nothing needs GetSystemValue afterwards.

Priority must not shift in the process. A user-level "False" is a usable value, so it still wins over a system-level "True"; the operator only moves on for null, not for false. An empty or missing user-level value falls through as it does now, and so does a value that is not a string, because the as cast turns it into null in both versions. If neither key offers anything, the result is false, as before.

The startup reset has the more damaging gap. After trying to remove the user-level value, it reads only the system-level key and writes the user-level "False" only if that one still says "True". Suppose the removal does not take effect and the user-level key keeps "True", while the system-level key has been set to "False". The check sees "False", does nothing, and the flag goes on reading "True" because the user-level copy wins. The application and the processor both call this reset for the update flag as they start, and the application acts on that flag to begin its update shutdown, so a leftover would defeat the very purpose of the reset.

What the reset should ask is whether the flag, read the way everyone else reads it, is still true. Calling GetSystemFlag answers that for either key. In the case above it returns true, so "False" is written to the user-level key and the next read gives false. The existing case, where the system-level "True" could not be overwritten, gives the same outcome as now. Unusable user-level text sitting over a stale system-level "True" is covered as well, which matters because such text no longer hides the system-level value. For the write I use SetValue, the file's usual user-level helper, which I expect to log its own failures. If the key refuses the write too, the flag stays stale, and I see no better remedy from inside the process.

Writing is the smallest of the three. SetSystemValue ignores UnauthorizedAccessException and SecurityException on the system-level key, but anything else, an IOException for instance, escapes to whoever set the property, even though the user-level value may already be stored. I add a general catch that logs. The two access exceptions stay silent, since they are expected where only the user-level key is writable, and the summary has to say which failures are logged.

One side effect is worth accepting. If both keys fail to read, each failure is now logged, so a single property read can add two entries instead of one. The flags are probably read often, so that could be noisy, but it names both faults, and the old code already logged on every failing read.

Tests should pin the read table: user-level "yes" with system-level "True" gives true, user-level "False" with system-level "True" gives false, and two unusable values give false. For the reset, a user-level "True" that cannot be deleted but can be overwritten must read false afterwards. A system-level write that throws an IOException must leave the setter returning normally.

@@ -104,7 +104,7 @@
 		/// </summary>
 		public static Boolean ShutDownSignal
 		{
-			get { return Boolean.TryParse(GetSystemValue("SupervisorShutDownSignal"), out var r) && r; }
+			get { return GetSystemFlag("SupervisorShutDownSignal"); }
 			set { SetSystemValue("SupervisorShutDownSignal", value.ToString()); }
 		}
 
@@ -114,7 +114,7 @@
 		/// </summary>
 		public static Boolean ShutDownProcessesForUpdate
 		{
-			get { return Boolean.TryParse(GetSystemValue("ShutDownProcessesForUpdate"), out var result) && result; }
+			get { return GetSystemFlag("ShutDownProcessesForUpdate"); }
 			set { SetSystemValue("ShutDownProcessesForUpdate", value.ToString()); }
 		}
 
@@ -421,29 +421,39 @@
 
 		/// <summary>
 		/// Reads a system-scoped IPC flag. The user-level key wins if it holds a
-		/// non-empty value; otherwise the system-level key is read.
-		/// </summary>
-		private static string GetSystemValue(string valueName)
-		{
-			try
-			{
-				string hkcu = RegistryValues.GetValue(AppData.RegistryKeyName, valueName, null) as string;
-				if (!string.IsNullOrEmpty(hkcu))
-					return hkcu;
-				string hklm = RegistryValues.GetValue(SystemRegistryKeyName, valueName, null) as string;
-				return hklm ?? "ReadError";
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Instance.Add(new ErrorLogItem(ex));
-				return "ReadError";
+		/// valid boolean; otherwise the system-level key is read. If neither key
+		/// holds a valid boolean, the flag is <see langword="false"/>.
+		/// </summary>
+		private static Boolean GetSystemFlag(string valueName)
+		{
+			return ReadSystemFlag(AppData.RegistryKeyName, valueName)
+				?? ReadSystemFlag(SystemRegistryKeyName, valueName)
+				?? false;
+		}
+
+		/// <summary>
+		/// Reads a boolean IPC flag from a single registry key. Returns
+		/// <see langword="null"/> when the value is missing, is not a valid boolean
+		/// or cannot be read; read failures are logged.
+		/// </summary>
+		private static Boolean? ReadSystemFlag(string keyName, string valueName)
+		{
+			try
+			{
+				string value = RegistryValues.GetValue(keyName, valueName, null) as string;
+				return Boolean.TryParse(value, out var flag) ? flag : (Boolean?)null;
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex));
+				return null;
 			}
 		}
 
 		/// <summary>
 		/// Writes a system-scoped IPC flag to both the user-level key and the
-		/// system-level key. Failures on the user-level key are logged; missing
-		/// access to the system-level key is ignored.
+		/// system-level key. Failures on either key are logged, except for missing
+		/// access to the system-level key, which is ignored.
 		/// </summary>
 		private static void SetSystemValue(string valueName, string value)
 		{
@@ -464,6 +474,10 @@
 			}
 			catch (System.UnauthorizedAccessException) { } // HKCU-only deployment — expected.
 			catch (System.Security.SecurityException) { }  // same
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex));
+			}
 		}
 
 		/// <summary>
@@ -487,18 +501,11 @@
 			// Remove the user-level value so the system-level value applies again.
 			TryDeleteCurrentUserValue(valueName);
 
-			// If the system-level key still reads "True" (e.g. it could not be written above),
-			// write "False" to the user-level key, which takes priority when read.
-			try
-			{
-				string systemValue = RegistryValues.GetValue(SystemRegistryKeyName, valueName, null) as string;
-				if (Boolean.TryParse(systemValue, out var stale) && stale)
-					RegistryValues.SetValue(AppData.RegistryKeyName, valueName, "False", RegistryValueKind.String);
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Instance.Add(new ErrorLogItem(ex));
-			}
+			// If the flag still reads true (the system-level key could not be written or the
+			// user-level value could not be removed), write "False" to the user-level key,
+			// which takes priority when read.
+			if (GetSystemFlag(valueName))
+				SetValue(valueName, "False");
 		}
 
 		/// <summary>
